The example host's region tree knows a single postcode, 60200, with a path exactly two nodes deep. Any other postcode has no region data, so the example cannot show a region that stands alone or one nested deeper. Please cover 11000, leading to Praha as a single node, and 70200, leading through Moravskoslezský kraj and Ostrava to Moravská Ostrava a Přívoz. What 60200 gives today must stay exactly as it is.

The region tree data consists of two rows, both for postcode 60200: Jihomoravský kraj with ID 6400 and no parent, and Brno with ID 6402 under it. The comment says what the shape means: the rows are the path of a postcode, and each node carries the postcode asked for and the leaf region it leads to. With only that path present, every example lookup has the same depth, and a postcode such as 11000 matches no row at all.

I could write the extra rows out by hand in the same manner, but the format repeats itself. The postcode and the leaf ID have to be copied onto every node, and each parent ID has to match the node above. A path three nodes deep needs the leaf ID three times, and a slip there would give a tree that looks fine but points at the wrong region. Only the postcode and the ordered nodes are real input; the rest follows from them. So I want a small helper that takes those and derives the parent and leaf columns, with the existing path going through it too, so that there is one way to state a path.

For 60200 the result has to match today's rows. Given 6400 and then 6402, the leaf is 6402. The first row gets int.MinValue as its parent and 6402 as its region, and the second gets 6400 as its parent and 6402 as its region. Names, country 53, column order and row order are the same as now, and the new paths come after it, so the existing rows keep their place at the front of the table.

For 11000 there is nothing today. Afterwards there is one row, ID 6100, which is root and leaf at once: its parent is int.MinValue and its region is 6100 itself. For 70200 there are three rows, 6800, 6801 and 6803, with parents int.MinValue, 6800 and 6801, all leading to region 6803. Together the three postcodes give depths of one, two and three.

I deliberately choose postcodes whose paths share no node. A second postcode under Jihomoravský kraj would repeat ID 6400 with another ZIPCode, and whether the in-memory table accepts a repeated ID still has to be checked. The helper also expects at least one node, since a path without a leaf means nothing; all three calls satisfy that. The country stays fixed at 53 inside it, because every path here uses that country and a parameter would only ever carry one value.

The lookup probably filters these rows by postcode, as the ZIPCode column suggests, but anything that reads the whole table would now get six rows instead of two, which is worth checking. A test should pin the two 60200 rows column by column, the single 11000 node leading to itself, and the parent chain for 70200 with 6803 as the region on every node. The summary above the method should also say that the tree covers three postcodes.

@@ -5,8 +5,8 @@
     public static partial class Host
     {
         /// <summary>
-        /// Contacts: phone, net-address, identifier and text types, legal forms, the region tree, the signed-in owner's
-        /// company, users by role and print templates.
+        /// Contacts: phone, net-address, identifier and text types, legal forms, the region tree of three postcodes, the
+        /// signed-in owner's company, users by role and print templates.
         /// </summary>
         static partial void FillContacts(MemoryDatabase db)
         {
@@ -25,9 +25,10 @@
             Row(db, "LegalFormX", ("ID", 121), ("Code", "121"), ("Name", "Akciová společnost"));
 
             // The region tree as pRegionTree_S gives it: the path of a postcode, each node with the postcode asked for
-            // and the region (leaf) it leads to.
-            Row(db, "RegionTree", ("ID", 6400), ("IDParent", int.MinValue), ("Name", "Jihomoravský kraj"), ("IDCountry", 53), ("ZIPCode", "60200"), ("IDRegion", 6402));
-            Row(db, "RegionTree", ("ID", 6402), ("IDParent", 6400), ("Name", "Brno"), ("IDCountry", 53), ("ZIPCode", "60200"), ("IDRegion", 6402));
+            // and the region (leaf) it leads to. The paths are one, two and three nodes deep and share no node.
+            FillRegionPath(db, "60200", (6400, "Jihomoravský kraj"), (6402, "Brno"));
+            FillRegionPath(db, "11000", (6100, "Praha"));
+            FillRegionPath(db, "70200", (6800, "Moravskoslezský kraj"), (6801, "Ostrava"), (6803, "Moravská Ostrava a Přívoz"));
 
             // The signed-in owner's own company (ContactVehicle.Create takes the registration country from it).
             Row(db, "ContactCompany", ("IDContact", IDOwner), ("IDContactCompany", IDOwner), ("Name", "VELVITO s.r.o."), ("IDObjectType", 1001),
@@ -43,5 +44,20 @@
             Row(db, "ObjectTypePrintX", ("ID", 2), ("Code", "DELIVERY"), ("Name", "Delivery note"), ("IDObjectType", 2010), ("IsDefault", false),
                 ("OwnerData", "<Owners><R IDOwner=\"1\" IsDefault=\"true\" PrinterTypeCode=\"LASER\" CopyCount=\"2\" /></Owners>"));
         }
+
+        /// <summary>
+        /// Adds the region path of one postcode, given from the root down to the leaf: the parent of a node is the node
+        /// before it (int.MinValue for the root) and every node names the leaf as the region the postcode leads to.
+        /// </summary>
+        private static void FillRegionPath(MemoryDatabase db, string zipCode, params (int ID, string Name)[] path)
+        {
+            var idRegion = path[path.Length - 1].ID;
+            var idParent = int.MinValue;
+            foreach (var (id, name) in path)
+            {
+                Row(db, "RegionTree", ("ID", id), ("IDParent", idParent), ("Name", name), ("IDCountry", 53), ("ZIPCode", zipCode), ("IDRegion", idRegion));
+                idParent = id;
+            }
+        }
     }
 }
